On the network match settings screen, the army count is checked against the connected players only when the screen opens or when someone changes the count. If another player joins while the screen is up, a smaller count chosen earlier stays selected and can be confirmed, giving a match with fewer armies than players. The selected count should never stay below the number of connected players, up to the four-army maximum. When it has to rise, the selector and map list should follow. A count that is already large enough must stay untouched, including when players leave.

The screen already has the right rule, but applies it only at certain moments. Start passes the count through MathUtil.Clamp with GetNumPlayersConnected as the lower bound and 4 as the upper. The documentation on the selection handler says that it cancels a change that would drop below the number of connected players. Both checks compare the count with the players present at that instant. Nothing repeats the comparison when the number of players grows while the selection stands still.

Take two connected players and a host who picks index 0, which means 2 armies. That is valid when picked, so it is accepted. A third player then joins. Update, as it stands, works out the sign-in message state and never looks at the army selector, so index 0 stays on display. On confirm, CreateGame starts by fetching the map name, and nothing ahead of that compares the count with the players. The match goes ahead with 2 armies for 3 players. The session's capacity probably follows the army count too, in which case the network library may well refuse a capacity smaller than its current membership.

The cure is to re-apply the lower bound while the screen is running. I want a small method, FitArmiesToPlayers, which takes the smaller of the connected count and 4, reads the count from the selector, and returns if the selection is already large enough. Otherwise it selects the needed count. In the example, the needed value is 3 and the selected count is 2, so the selector moves to index 1 and the map list is told 3. With index 2 selected the count is 4, which is not below 3, so nothing happens.

Update is the right home for this. An alternative is to react to the join packets this screen passes on, but that ties the fix to one route by which the player list can grow, and to the list being up to date as soon as the packet is handled. Comparing two integers each frame is cheap, works however the player arrived, and shows the host the corrected count before they confirm. Calling SetNumArmies every frame would be wrong, because it probably rebuilds the map choices and could disturb the host's selection. The early return avoids that.

CreateGame needs the same call, because a confirm can arrive after a join but before the next Update. It has to come before GetMapName, since the map list depends on the army count and the name should belong to the corrected one. In that narrow window the host may confirm a map they have not seen yet. I accept that over silently ignoring a confirm, and the per-frame call keeps the window short. Placing it inside the existing try block also keeps any failure there under the handling the method already has.

Start already contains the two steps I need when the count rises: tell the map list, then turn the count into a selector index, with 4 giving index 2, 3 giving index 1 and anything else index 0. I would rather move those steps into SelectNumArmies and call it from both places than write the inverse mapping twice. The order stays map list first and selector second, so opening the screen behaves as it does now.

The edges are simple. With zero or one connected player the needed count is below 2, the lowest the selector can express, so the method always returns. The cap at 4 matters if the player list ever reports more than four: without it the comparison would fail every frame and keep resetting the map list. Players leaving never lower the count, because the host may want the spare slots.

A test should open the screen with two players and 2 armies, add a third, run one Update, and expect index 1 and a map list set for 3. It should also confirm straight after the join, without an Update, and expect 3 armies. Finally, it should check that 4 armies with three players leaves both the selector and the chosen map alone.

@@ -142,22 +142,7 @@
 			// 4 as the upper bound.
 			numarmies = MathUtil.Clamp( numarmies, TBSPlayerList.Instance.GetNumPlayersConnected(), 4 );
 
-			m_mapList.SetNumArmies( numarmies );
-
-			// This is the inverse of the mapping above: 4 armies gives index 2, 3 gives index 1,
-			// and any other count gives index 0.
-			if ( numarmies == 4 )
-			{
-				m_maxArmies.SelectedOption = 2;
-			}
-			else if( numarmies == 3 )
-			{
-				m_maxArmies.SelectedOption = 1;
-			}
-			else
-			{
-				m_maxArmies.SelectedOption = 0;
-			}
+			SelectNumArmies( numarmies );
 
 			// Game type index 1 is chosen only when the session's GAMETYPE equals 2 and the count
 			// worked out above is four armies. In every other case, including having no session,
@@ -305,6 +290,10 @@
 		public override void Update( GameTime aTime )
 		{
 			base.Update( aTime );
+
+			// Players can join while this screen is up, so the army count is rechecked every frame.
+			FitArmiesToPlayers();
+
 			// Checked every frame, with the Live sign-in requirement taking priority over Gold.
 			// SetMsgState runs only when the state differs, so the label text is rebuilt only on a
 			// change.
@@ -397,6 +386,10 @@
 		{
 			try
 			{
+				// A player may have joined since the last Update. The count is settled before the
+				// map name is read, because the map list depends on it.
+				FitArmiesToPlayers();
+
 				// A null or empty map name makes the method return before any setting, session
 				// property or screen change.
 				string mapname = m_mapList.GetMapName();
@@ -449,6 +442,43 @@
 				// back to the start menu instead of army selection.
 				World.Instance.GameManager.MoveTo( "StartMenu" );
 			}
+		}
+
+		// *******************************************************************************
+		void SelectNumArmies( int numarmies )
+		{
+			m_mapList.SetNumArmies( numarmies );
+
+			// This is the inverse of the index-to-count mapping: 4 armies gives index 2, 3 gives
+			// index 1, and any other count gives index 0.
+			if ( numarmies == 4 )
+			{
+				m_maxArmies.SelectedOption = 2;
+			}
+			else if( numarmies == 3 )
+			{
+				m_maxArmies.SelectedOption = 1;
+			}
+			else
+			{
+				m_maxArmies.SelectedOption = 0;
+			}
+		}
+
+		/// <summary>
+		/// Raises the army count when more players are connected than it allows, up to 4. A count
+		/// that is already large enough is left alone, so the map selection is not disturbed.
+		/// </summary>
+		void FitArmiesToPlayers()
+		{
+			int needed = Math.Min( TBSPlayerList.Instance.GetNumPlayersConnected(), 4 );
+			int numarmies = m_maxArmies.SelectedOption > 0 ? m_maxArmies.SelectedOption + 2 : 2;
+			if ( numarmies >= needed )
+			{
+				return;
+			}
+
+			SelectNumArmies( needed );
 		}
 
 		/// <summary>
